The DDL type mapper returns the value of the first registered name a phrase begins with. A caller who registers a more specific type, such as INTERVAL, gets nothing from it: the phrase still maps to INT because the built-in name is tried first. Extra spaces or a line break inside "LONG RAW" also make it map to STRING instead of a byte array.

The most specific registered name should win, whatever order names were added in and however the phrase is spaced. Registering a name that is already present must still leave its existing value alone, and normally spaced built-in types must map as they do now.

The indexer upper-cases and trims the phrase, walks the entries in insertion order and stops at the first one whose name matches the beginning. That makes position in the collection part of the meaning of an entry. The built-in values always go in first, in both constructors, so anything added afterwards is consulted only when no built-in name already matches.

That is a real limit on the public Add. Its own comment admits it: adding "INTERVAL" is pointless because "INT" matches first. A caller makes a reasonable call, the entry is accepted, and then it never has any effect. With Add("INTERVAL", BasicValueType.STRING), the phrase "interval day to second" becomes "INTERVAL DAY TO SECOND", the loop reaches "INT", sets the result to INT and breaks. The added entry is never looked at.

The protected constructor has the same trouble. It adds INITIAL_VALUES and then objs, so a subclass that passes a more specific name is overruled by any shorter built-in name that begins it. The comments on the class and on the built-in table show what this costs: whoever maintains the list has to keep longer names ahead of shorter ones by hand, and one misplaced entry silently changes a mapping.

The rule I want is the one those comments already aim at, namely that the most specific name wins. For prefixes, most specific simply means longest. So the indexer looks at every entry, remembers the length of the best match so far, and takes a new entry only when its name is strictly longer. With the same INTERVAL registration, "INT" first sets the result to INT with length 3, then "INTERVAL" matches with length 8 and the result becomes STRING.

I considered putting added entries in front of the built-in ones instead. That would make INTERVAL work, but it only moves the problem: a caller who added a short name would then hide longer built-in names, and two added names would still depend on the order of the calls. Sorting the collection on insertion would also work, but it changes the positions that the integer indexer exposes, and a subclass may rely on those. Choosing at lookup time leaves storage alone.

Built-in results should not move for ordinary phrases. The table is arranged so that longer names precede the shorter names they begin with, and under that arrangement the first match is already the longest one. "LONG RAW" gives BYTE_ARRAY under both rules, and "BINARY_INTEGER" gives INT under both. "VARCHAR2(20)" still matches "VARCHAR" and gives STRING. The difference only appears once somebody adds a longer name later.

Spacing is the second way the specific name loses. Trim touches only the ends of the phrase, so "LONG   RAW" keeps its three inner spaces, does not begin with "LONG RAW", and falls through to "LONG", which gives STRING. A line break or a tab between the words does the same. DDL scripts are often laid out by hand, and whether the parser tidies the text before it gets here still has to be checked, so the mapper should not depend on it.

I therefore reduce every run of white space in the phrase to one space after trimming. "LONG   RAW" becomes "LONG RAW", both names match, and the longer one gives BYTE_ARRAY. The entry names have to go through the same step, because a name registered with two spaces matches a phrase with two spaces today and would otherwise stop matching. I apply it to the names during the lookup, so it covers every route by which a pair enters the collection and leaves the stored pairs as they were given.

For names I collapse but do not trim. Somebody could register a name with a trailing space on purpose, so that it matches a whole word only, and trimming would quietly widen it. An empty name deserves the same care: if it matches everything, it can serve as a catch-all at the end. Starting the best length at -1 rather than 0 keeps that possible, since an empty name can still be taken when nothing has matched, and any real name beats it.

The duplicate check in the public Add needs attention too. It asks Contains, which is inherited from a collection built around prefix matching, and whether it compares whole names or prefixes still has to be checked. If it were ever to treat "INTERVAL" as present because "INT" is, the new rule would never get a chance. I would rather have this class decide by comparing whole names, with spacing evened out on both sides, since that is exactly what a duplicate means here.

That comparison stays case-sensitive. The phrase is upper-cased but the names are not, and I do not want a lower-case name registered by mistake to block a later, correct upper-case one. If two spellings of one name do end up side by side, nothing breaks: they have equal length, and the strict comparison keeps the earlier entry. The same holds for the protected constructor, where duplicates are not checked, so a built-in name cannot be replaced from there any more than today.

The cost is that each lookup now visits all entries and builds a short string for each. The table is a few dozen names at most and type phrases are short, so I prefer that to keeping a second structure in step with a collection that can change underneath it. Several comments describe order as decisive, and they must change along with the code, or the next maintainer will go on guarding an ordering that no longer matters.

The existing callers only construct the mapper and use it, and the tests add "XML" as STRING through the public Add, which works as before. New tests should pin down that an added "INTERVAL" beats "INT" while a plain "INT" still gives INT, and that adding a long and a short name in either order gives the same answers. They should also cover "LONG RAW" with several spaces, a tab and a line break, and confirm that adding "LONG" again with another value leaves it as STRING. A null phrase and an unmatched one should both still give UNKNOWN.

@@ -1,11 +1,13 @@
 /*
- * Maps a DDL type phrase to a BasicValueType. The indexer upper-cases and trims the phrase, then
- * walks the entries in insertion order and returns the value of the first entry whose name matches
- * its beginning. INITIAL_VALUES are added first, so entries added later can only catch phrases
- * that no initial entry already matches. A null phrase, or one that matches nothing, gives
- * UNKNOWN.
+ * Maps a DDL type phrase to a BasicValueType. The indexer upper-cases and trims the phrase,
+ * reduces each run of white space in it to one space, and returns the value of the entry with the
+ * longest name that matches its beginning. Insertion order only decides between names of equal
+ * length, where the earlier entry wins. INITIAL_VALUES are added first, so an entry added later
+ * can refine an initial one with a longer name, but cannot replace it. A null phrase, or one that
+ * matches nothing, gives UNKNOWN.
  */
 using System;
+using System.Text;
 using Common.Util;
 using Common.Logging;
 using Common.Collections;
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Maps the start of a DDL data type phrase (such as "VARCHAR2(20)") to the
-	/// basic value type it stands for. The first entry the phrase begins with wins,
-	/// so longer names come before the shorter names they begin with.
+	/// basic value type it stands for. The longest name the phrase begins with wins,
+	/// whatever order the names were added in. The amount and kind of white space
+	/// between the words of a phrase or a name makes no difference.
 	/// </summary>
 	public class DDLBasicValueTypeStringBeginsWithCollection : Common.Collections.StringBeginsWithCollectionBase
 	{
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The initial values go in before objs, so the initial values are tried first. The
+		/// The initial values go in before objs. An entry of objs wins over an initial value when
+		/// its name is the longer match. If both have the same name, the initial value wins. The
 		/// protected Add used here does not check for duplicates, unlike the public Add.
 		/// </summary>
 		protected DDLBasicValueTypeStringBeginsWithCollection(NameValuePair[] objs)
@@ -36,9 +40,9 @@
 		}
 
 		/// <summary>
-		/// The order matters. "LONG RAW" comes before "LONG", and the BINARY_ names come before
-		/// "BINARY". Otherwise "LONG RAW" would map to STRING, and "BINARY_INTEGER" would map to
-		/// BYTE_ARRAY instead of INT.
+		/// The order does not decide the result, because the longest matching name wins. "LONG RAW"
+		/// maps to BYTE_ARRAY although "LONG" matches it too, and "BINARY_INTEGER" maps to INT
+		/// although "BINARY" matches it too.
 		/// </summary>
 		private static NameValuePair[] INITIAL_VALUES = new NameValuePair[] 
 			{new NameValuePair("VARCHAR", BasicValueType.STRING),
@@ -89,18 +93,22 @@
 				Common.Logging.Logs.Dbg.Log(stringToMap, this, "this[string]", "No string to map provided");
 				if (stringToMap != null) 
 				{
-					// For example, " varchar2(20)" becomes "VARCHAR2(20)". It first matches
-					// "VARCHAR" and gives STRING. "DATETIME" matches "DATE" and gives DATETIME.
-					stringToMap = stringToMap.ToUpper().Trim();
-
+					// For example, " varchar2(20)" becomes "VARCHAR2(20)". It matches "VARCHAR"
+					// and gives STRING. "long   raw" becomes "LONG RAW". Both "LONG" and
+					// "LONG RAW" match it, and the longer one gives BYTE_ARRAY.
+					stringToMap = CollapseWhiteSpace(stringToMap.ToUpper().Trim());
+
+					// Starts below zero so that an empty name can still match as a last resort.
+					int longestLength = -1;
 					int numItems = Count;
 					for(int i=0; i<numItems; i++)
 					{
 						NameValuePair pair = (NameValuePair)this[i];
-						if (pair != null && StringHelper.BeginningMatches(stringToMap, pair.Name))
+						string name = (pair != null) ? CollapseWhiteSpace(pair.Name) : null;
+						if (name != null && name.Length > longestLength && StringHelper.BeginningMatches(stringToMap, name))
 						{
 							ret = (BasicValueType)pair.Val;
-							break;
+							longestLength = name.Length;
 						}
 					}
 				}
@@ -108,12 +116,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each run of white space (spaces, tabs, line breaks) with a single space.
+		/// Leading and trailing runs are shortened as well, but not removed.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder ret = new StringBuilder(text.Length);
+			bool inWhiteSpace = false;
+			foreach (char c in text)
+			{
+				bool isWhiteSpace = char.IsWhiteSpace(c);
+				if (!isWhiteSpace)
+				{
+					ret.Append(c);
+				}
+				else if (!inWhiteSpace)
+				{
+					ret.Append(' ');
+				}
+				inWhiteSpace = isWhiteSpace;
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an entry has this whole name. An entry whose name is only the beginning
+		/// of it, such as "INT" for "INTERVAL", does not count.
+		/// </summary>
+		private bool HasEntryNamed(string name)
+		{
+			string wanted = CollapseWhiteSpace(name);
+			int numItems = Count;
+			for(int i=0; i<numItems; i++)
+			{
+				NameValuePair pair = (NameValuePair)this[i];
+				if (pair != null && CollapseWhiteSpace(pair.Name) == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void Add(string beginsWithString, BasicValueType val)
 		{
-			// Names that Contains reports as present are logged and ignored. New names go after
-			// the initial ones, so adding "INTERVAL" would never be reached: "INT" matches it
-			// first and gives INT.
-			if (!Contains(beginsWithString))
+			// Names that are already present are logged and ignored. A longer name than an
+			// existing one is a new entry and wins for the phrases it matches: after adding
+			// "INTERVAL", "INT" no longer decides the value of "INTERVAL DAY TO SECOND".
+			if (!HasEntryNamed(beginsWithString))
 			{
 				Add(new NameValuePair(beginsWithString, val));
 			}
